AccountOpenDate, InsertTime and UpdateTime always read any slash date as day/month/year and rewrite it as year-month-day. Slash text that arrives month-first, such as "03/28/2024", reads back as "2024-28-03", which is not a real date. A caller that wants the text exactly as it was set has no way to get it. Whoever creates the object should be able to choose, once for that instance, how these three dates are read: day/month/year as today, month/day/year, or left unchanged. Code that creates the object with no arguments must keep today's results exactly.

Today the three date getters share one test in three copies. The value passes through untouched if it is null, empty or has no slash. Otherwise it is split on '/'. A value shorter than 11 characters is reordered alone. A longer value has the part before its first space reordered, and the rest is joined back on. The reordering is always x[2], then x[1], then x[0], joined with hyphens. So the getters assume day/month/year and nothing else. The setters keep whatever text they are given. The private fields and the properties can therefore differ, and a caller can only ever reach the rewritten form.

That hard-coded order is the weakness. The getters do not parse the parts, so nothing catches month-first input. "03/28/2024 10:30 AM" reads back as "2024-28-03 10:30 AM", and that string then goes straight into an SQL parameter. Sync code builds these objects with the parameterless constructor and passes AccountOpenDate to AddWithValue, so a bad order reaches the database unchecked. A caller that wants the stored text for display or comparison is also stuck, because the getter rewrites every slash value.

I want one choice per instance that covers all three dates. I model it as a small enum nested in the class, SlashDateOrder, with DayMonthYear, MonthDayYear and Unchanged. Nesting it keeps the namespace as it is and makes the name read naturally next to the class. The choice comes through a new constructor overload and is stored in a private readonly field. The explicit parameterless constructor chains to DayMonthYear, so new AccountMasterProperty() behaves exactly as before. A true parameterless constructor also still exists for anything that creates instances by reflection.

I deliberately avoid a public settable property for the option. Every public property of this class so far mirrors a column of the AccountMaster table, except Table_name. It is probable that other code walks the property list to build statements, and a new property could then be taken for a column. A private field plus a constructor argument leaves the set of public properties exactly as it is. The fact that the order cannot change after construction also means the three getters can never disagree halfway through an object's life.

The three copies suggest two ways to apply the option. One is to collapse the three getters into a single shared converter. That would be tidy, but it rewrites far more than the option needs. The other is to keep each getter's shape and change only the two points where the order matters. I take the second. Each condition gains a leading test for Unchanged, so that order falls into the existing pass-through branch. Each reorder line calls a new private helper, ReorderDateParts, instead of concatenating the parts inline. The helper is the one place that knows the orders, so the three properties cannot drift apart on this point. The existing comment on InsertTime warns that the copies must change together, and I extend it to mention the helper and the Unchanged test.

ReorderDateParts returns x[2] + "-" + x[0] + "-" + x[1] for MonthDayYear and the old expression for everything else. That includes an out-of-range cast value, which is quietly read as day/month/year. I keep x[2] as the first part read in both orders. A slash value with fewer than three parts therefore still throws IndexOutOfRangeException from the getter, just as it does now. Error behaviour does not change, and the comment above the short-value branch stays accurate.

Some examples make the results concrete. A stored "05/03/2024" reads as "2024-03-05" under the default order, as it does now. Under MonthDayYear it reads as "2024-05-03". Under Unchanged it comes back as "05/03/2024". A stored "03/28/2024 10:30 AM" reads today as "2024-28-03 10:30 AM". Under MonthDayYear it becomes "2024-03-28 10:30 AM", with the time part joined back exactly as before. A value such as "2024-03-05" has no slash, so every order returns it unchanged.

There are edge cases. The option does not validate anything. A day-first value read by a MonthDayYear instance, such as "28/11/2023", becomes "2023-28-11". That is the same kind of garbage today's code makes from month-first input, just mirrored. The choice has to match the data, and the comments now say which order each example assumes. The empty and null handling does not change, because the Unchanged test is simply or-ed in front of the existing checks. The trailing-space quirk for a long value with no space also stays as it is. Under Unchanged that quirk disappears, because the raw text is returned.

Unchanged also changes one documented property. Today the comment says the rewritten value has no slash, so reading, setting and reading again is stable. Under Unchanged the value keeps its slashes, but since nothing is rewritten the round trip is still stable. I reword the file header to say the slash date is read as day/month/year unless another order was chosen, and to name the two other orders.

Several comments would become false or misleading, so I mend them. The class summary says there is no constructor and no logic apart from the date getters, which stops being true. The AccountOpenDate pass-through comment must mention the Unchanged order. The examples in the short-date and long-date comments, the InsertTime example and the UpdateTime example all silently assume day/month/year. I label them as default-order results and, where it helps, add the month-first result beside them.

Callers see only additions: a nested enum and a one-argument constructor. Every existing line that builds the object with no arguments, sets the date properties and reads them back gets the same strings as before. The setters still store the raw text, and the numeric and text properties are untouched. The column-mirroring properties and the parameter lists built from them stay exactly as they are.

A test should check that the parameterless constructor gives "2024-03-05" for "05/03/2024" on all three date properties. It should check that MonthDayYear gives "2024-05-03" and "2024-03-28 10:30 AM" for the inputs above. Unchanged should return the set text exactly, including null and the empty string. A value like "05/03" should still throw IndexOutOfRangeException under both reordering orders. Under Unchanged it should come back as "05/03".

@@ -2,9 +2,10 @@
  * Holds one AccountMaster row as get/set properties: strings for text columns and nullable numbers
  * for numeric ones, so a number that was never set stays null instead of 0. Most properties store
  * and return the value unchanged. AccountOpenDate, InsertTime and UpdateTime are different: their
- * setters keep the raw text, and each read turns a slash-separated day/month/year into
- * year-month-day with hyphens, keeping any time part. The rewritten value has no slash, so it can
- * be read, set again and read again without changing.
+ * setters keep the raw text, and each read turns a slash-separated date into year-month-day with
+ * hyphens, keeping any time part. The slash date is read as day/month/year unless the instance was
+ * built with another SlashDateOrder: MonthDayYear reads month/day/year, and Unchanged returns the
+ * text as it was set. Either way the value can be read, set again and read again without changing.
  */
 using System;
 using System.Data.SqlTypes;
@@ -14,11 +15,51 @@
 {
     #region Properti of AccountMaster
     /// <summary>
-    /// There is no constructor and no logic apart from the three date getters. On a new instance
-    /// every property is null except Table_name.
+    /// The only logic is the three date getters and the date order chosen in the constructor. On a
+    /// new instance every property is null except Table_name.
     /// </summary>
     public class AccountMasterProperty
     {
+        /// <summary>
+        /// How AccountOpenDate, InsertTime and UpdateTime read a value that contains a slash.
+        /// </summary>
+        public enum SlashDateOrder
+        {
+            DayMonthYear,
+            MonthDayYear,
+            Unchanged
+        }
+
+        /// <summary>
+        /// Fixed for the life of the instance. Kept as a private field, not a property, so the
+        /// public properties stay the same set as before.
+        /// </summary>
+        private readonly SlashDateOrder _DateOrder;
+
+        public AccountMasterProperty()
+            : this(SlashDateOrder.DayMonthYear)
+        {
+        }
+
+        public AccountMasterProperty(SlashDateOrder dateOrder)
+        {
+            _DateOrder = dateOrder;
+        }
+
+        /// <summary>
+        /// Builds year-month-day from the slash parts of a date. x[2] is read first in every order,
+        /// so fewer than three parts still throws IndexOutOfRangeException. Any order other than
+        /// MonthDayYear is read as day/month/year.
+        /// </summary>
+        private string ReorderDateParts(string[] x)
+        {
+            if (_DateOrder == SlashDateOrder.MonthDayYear)
+            {
+                return x[2] + "-" + x[0] + "-" + x[1];
+            }
+            return x[2] + "-" + x[1] + "-" + x[0];
+        }
+
         public string Table_name
         {
             get { return _Table_name; }
@@ -197,10 +238,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_AccountOpenDate) || !_AccountOpenDate.Contains("/"))
-                {
-                    // Null or empty values, and values with no '/' (already yyyy-MM-dd), pass
-                    // through unchanged.
+                if (_DateOrder == SlashDateOrder.Unchanged || string.IsNullOrEmpty(_AccountOpenDate) || !_AccountOpenDate.Contains("/"))
+                {
+                    // With SlashDateOrder.Unchanged every value is returned as it was set. Null or
+                    // empty values, and values with no '/' (already yyyy-MM-dd), pass through
+                    // unchanged in any order.
                     return _AccountOpenDate;
                 }
                 else if (_AccountOpenDate.Length < 11)
@@ -211,20 +253,22 @@
                     // part is dropped.
                     string[] x = _AccountOpenDate.Split('/');
                     // The parts are reordered, not parsed, so there is no zero padding and no
-                    // validity check. "5/3/2024" becomes "2024-3-5", and "31/02/2024" becomes
-                    // "2024-02-31".
-                    string DateFieldToString = x[2] + "-" + x[1] + "-" + x[0];
+                    // validity check. Read as day/month/year, "5/3/2024" becomes "2024-3-5", and
+                    // "31/02/2024" becomes "2024-02-31"; read as month/day/year, "5/3/2024"
+                    // becomes "2024-5-3".
+                    string DateFieldToString = ReorderDateParts(x);
                     return DateFieldToString;
                 }
                 else
                 {
-                    // Longer input is the date and what follows its first space: "05/03/2024 10:30
-                    // AM" becomes "2024-03-05 10:30 AM", "05/03/2024 14:30" "2024-03-05 14:30".
+                    // Longer input is the date and what follows its first space. Read as
+                    // day/month/year, "05/03/2024 10:30 AM" becomes "2024-03-05 10:30 AM",
+                    // "05/03/2024 14:30" "2024-03-05 14:30".
                     string[] y = _AccountOpenDate.Split(' ');
                     // Only the text before the first space is treated as the date, and it must
                     // still split into at least three parts.
                     string[] x = y[0].Split('/');
-                    string DateFieldToString = x[2] + "-" + x[1] + "-" + x[0];
+                    string DateFieldToString = ReorderDateParts(x);
                     // string.Join from index 1 puts back every later piece with single spaces.
                     // Split keeps empty pieces, so runs of spaces come back as they were. A long
                     // value with no space gives y.Length 1, joins nothing and ends in a trailing
@@ -301,25 +345,26 @@
             // time after its first space as it is.
             get
             {
-                // Uses the same three-way test as AccountOpenDate. The copies must be changed
-                // together, or the properties will return dates in different formats.
-                if (string.IsNullOrEmpty(_InsertTime) || !_InsertTime.Contains("/"))
+                // Uses the same three-way test as AccountOpenDate, including the Unchanged order,
+                // and the same ReorderDateParts. The copies must be changed together, or the
+                // properties will return dates in different formats.
+                if (_DateOrder == SlashDateOrder.Unchanged || string.IsNullOrEmpty(_InsertTime) || !_InsertTime.Contains("/"))
                 {
                     return _InsertTime;
                 }
                 else if (_InsertTime.Length < 11)
                 {
                     // Example: "28/11/2023" splits into "28", "11" and "2023" and reads back as
-                    // "2023-11-28".
+                    // "2023-11-28" in the default day/month/year order.
                     string[] x = _InsertTime.Split('/');
-                    string DateFieldToString = x[2] + "-" + x[1] + "-" + x[0];
+                    string DateFieldToString = ReorderDateParts(x);
                     return DateFieldToString;
                 }
                 else
                 {
                     string[] y = _InsertTime.Split(' ');
                     string[] x = y[0].Split('/');
-                    string DateFieldToString = x[2] + "-" + x[1] + "-" + x[0];
+                    string DateFieldToString = ReorderDateParts(x);
                     return DateFieldToString + " " + string.Join(" ", y, 1, y.Length - 1);
                 }
             }
@@ -337,25 +382,26 @@
         private string _UpdateTime;
         public string UpdateTime
         {
-            // This is the third copy of the conversion. A stored "28/11/2023 09:15:00" reads as
-            // "2023-11-28 09:15:00", while _UpdateTime keeps the slash form.
+            // This is the third copy of the conversion. In the default order a stored
+            // "28/11/2023 09:15:00" reads as "2023-11-28 09:15:00", while _UpdateTime keeps the
+            // slash form.
             get
             {
-                if (string.IsNullOrEmpty(_UpdateTime) || !_UpdateTime.Contains("/"))
+                if (_DateOrder == SlashDateOrder.Unchanged || string.IsNullOrEmpty(_UpdateTime) || !_UpdateTime.Contains("/"))
                 {
                     return _UpdateTime;
                 }
                 else if (_UpdateTime.Length < 11)
                 {
                     string[] x = _UpdateTime.Split('/');
-                    string DateFieldToString = x[2] + "-" + x[1] + "-" + x[0];
+                    string DateFieldToString = ReorderDateParts(x);
                     return DateFieldToString;
                 }
                 else
                 {
                     string[] y = _UpdateTime.Split(' ');
                     string[] x = y[0].Split('/');
-                    string DateFieldToString = x[2] + "-" + x[1] + "-" + x[0];
+                    string DateFieldToString = ReorderDateParts(x);
                     return DateFieldToString + " " + string.Join(" ", y, 1, y.Length - 1);
                 }
             }
